Dragging the vehicle filter's custom zone on the map is unforgiving. Any left click closes the map at once with an empty zone, so a slip of the mouse ruins the choice. Dragging past the map's edge gives a zone that reaches off the map. The panel does not scroll when the pointer leaves the visible part, so a zone larger than the window cannot be drawn. Once a drag has started, there is no way to abandon it. While dragging, the user also cannot see which game coordinates the zone covers.

The drag should stay inside the map and scroll along with the pointer. It should show the zone's corner coordinates as it grows. Escape or the right button should abandon it, and a mere click should not count as a zone.

The zone handling in dlgMap is three small mouse handlers on picMap. On a left press while DrawingZone is set, it records ZoneStart and shows RectangleShape1 with zero size. On a left move, it stretches the rectangle between ZoneStart and the pointer. On a left release, it stretches once more and then posts DialogResult = OK through BeginInvoke, so the vehicle filter takes whatever RectangleShape1 holds. Nothing checks the rectangle's size or position, and the release closes the dialog unconditionally.

The first weakness is the plain click. A press and release at (120, 80) builds Rectangle.FromLTRB(120, 80, 120, 80), a rectangle at (120, 80) with width and height 0, and the dialog closes with OK. The filter then receives a zone that contains no vehicle. The user probably only meant to focus the window or start over. I want a release to count only when the zone is at least a few pixels wide and high. Otherwise the rectangle is hidden and the map stays open for another try. I set that threshold as a constant MinZoneSize of 3 pixels. That is small enough not to get in the way of a deliberate narrow strip.

The second weakness is the edge. picMap captures the mouse during the drag, so MouseMove and MouseUp keep arriving with coordinates outside the picture, including negative ones. The present code passes them straight into FromLTRB. For a map 600 pixels high, releasing at y 650 after starting at y 40 gives a zone whose bottom is 650, fifty pixels below anything on the map. The filter probably converts that through the same pixel-to-coordinate scaling that mdlMisc uses, and would end up with game coordinates beyond the map. I clamp both the start point and every pointer position to the picture, from 0 to Width − 1 and from 0 to Height − 1. The same release then gives a bottom of 599. A small ZoneTo helper builds the normalized, clamped rectangle, so the move and release paths cannot drift apart.

Clamping alone would make large zones impossible whenever the window is smaller than the map. RefreshScrollBars sets pnlMap.AutoScrollMinSize to picMap's size, so the picture probably sits in a scrolling panel. When the pointer leaves that panel during a drag, the panel should scroll toward it. I convert the pointer from picMap's client space to pnlMap's through screen coordinates, and measure how far it lies beyond the client area on each axis. I then shift AutoScrollPosition by that much. The getter returns negated offsets and the setter takes positive ones, so the new position is the negated current one plus the overshoot. Scrolling happens only on mouse moves, not on a timer. A user who holds still at the edge has to nudge the mouse. I accept that rather than add a timer for this alone. The event's location is measured before the scroll, so it names the pixel that the scroll brings to the panel's edge, and the zone stays right.

Abandoning a drag needs its own state. Today, MouseMove and MouseUp key off DrawingZone and the button alone, so a cancelled drag would come back on the next move with the left button still down. I add a private ZoneDragging flag. It is set on the left press and cleared on release or cancel, and the move and release paths require it. A right press during a drag cancels. So does Escape, caught by overriding ProcessCmdKey, which the form sees whichever control has focus. The override handles Escape only while a drag is running and otherwise falls through to the base, so Escape's meaning elsewhere on the map stays as it is. CancelZoneDrag hides the rectangle, clears lblInfo and drops the flag.

The coordinate readout reuses what the file already does for reading a point. The ShownItems == -1 branch writes mdlMisc.CoordToStr2D of mdlMisc.LocationToCoord(e.Location) into lblInfo. During a drag I write the top-left and bottom-right corners the same way, joined by " to ". The readout is updated on press, every move and the accepted release. LocationToCoord takes a Point there already, so passing zone.Location and the corner point built from Right and Bottom is the same kind of call.

The release branch needs care. Today, a release while DrawingZone is set with a button other than left falls into the else branch. If ShownItems is -1, that branch overwrites lblInfo with a single point's coordinates. The tab code probably leaves ShownItems at -1 while the filter draws its zone, so a right-click cancel would immediately replace the cleared label with a stray reading. I guard that branch with !DrawingZone. Reading a point still works exactly as before whenever the map is not in zone mode, and in zone mode the mouse only ever shapes a zone.

DropWindow is how the vehicle filter resets the map before showing it modally. I clear ZoneDragging there too, so a drag cut short by hiding the window cannot leave the next session believing a drag is under way. The DrawingZone summary changes slightly, since that flag now means that the map is in zone mode. The drag itself is carried by the new flag. The public fields and methods other code uses (DrawingZone, DeleteMarks, DropWindow, ShownItems, marks) keep their names and types.

I considered scrolling by setting the panel's scroll bars directly, or by calling ScrollControlIntoView on a dummy control. AutoScrollPosition is simpler and is the standard way a scrolling panel moves. I also considered cancelling by letting the dialog close with Cancel on Escape. That would make the vehicle filter treat a slipped drag as giving up entirely, which is harsher than starting the rectangle over.

The edge cases I have to watch are these. A drag that starts and ends on the same row gives a height of 0 and is rejected, just like a click. A press outside the picture cannot happen, because only picMap raises these events. A drag pulled past the left edge clamps to x 0, and the panel scrolls left until AutoScrollPosition reaches 0, where the setter stops by itself. A left release after an Escape cancel finds ZoneDragging false, so it neither closes the dialog nor reads a point.

Tests should pin down that a zero-size or 2-pixel drag leaves the dialog open with RectangleShape1 hidden. A 3-by-3 drag must close it with OK. A release beyond the picture must yield a rectangle whose right and bottom are Width − 1 and Height − 1. After Escape or a right press mid-drag, a later left release must change nothing. When DrawingZone is false and ShownItems is -1, a click must still put one point's coordinates in lblInfo. The existing check that marks is empty after the pickups are cleared is untouched by any of this.

@@ -14,9 +14,13 @@
 		public PictureBox[] marks = new PictureBox[0];
 		/// <summary>What the marks are: 0 pickups, 1 cars, 2 weapon pickups, 3 rampages; -1 reads coordinates.</summary>
 		public int ShownItems = -1;
-		/// <summary>Set while the vehicle filter's custom zone is dragged on the map.</summary>
+		/// <summary>Set while the map is shown for dragging the vehicle filter's custom zone.</summary>
 		public bool DrawingZone;
 		private Point ZoneStart;
+		/// <summary>Set from the left button's press until its release or the drag's cancelling.</summary>
+		private bool ZoneDragging;
+		/// <summary>The smallest width and height, in pixels, of a zone that is taken.</summary>
+		private const int MinZoneSize = 3;
 
 		public dlgMap()
 		{
@@ -26,6 +30,39 @@
 		public void RefreshScrollBars()
 		{
 			pnlMap.AutoScrollMinSize = picMap.Size;
+		}
+
+		private Point ClampToMap(Point p)
+		{
+			return new Point(Math.Max(0, Math.Min(picMap.Width - 1, p.X)), Math.Max(0, Math.Min(picMap.Height - 1, p.Y)));
+		}
+
+		private Rectangle ZoneTo(Point p)
+		{
+			p = ClampToMap(p);
+			return Rectangle.FromLTRB(Math.Min(ZoneStart.X, p.X), Math.Min(ZoneStart.Y, p.Y), Math.Max(ZoneStart.X, p.X), Math.Max(ZoneStart.Y, p.Y));
+		}
+
+		/// <summary>Scrolls the map's panel so far that a point of picMap dragged out of view comes back to its edge.</summary>
+		private void ScrollToward(Point p)
+		{
+			Point inPanel = pnlMap.PointToClient(picMap.PointToScreen(p));
+			int dx = inPanel.X < 0 ? inPanel.X : Math.Max(0, inPanel.X - pnlMap.ClientSize.Width);
+			int dy = inPanel.Y < 0 ? inPanel.Y : Math.Max(0, inPanel.Y - pnlMap.ClientSize.Height);
+			if (dx != 0 || dy != 0)
+				pnlMap.AutoScrollPosition = new Point(-pnlMap.AutoScrollPosition.X + dx, -pnlMap.AutoScrollPosition.Y + dy);
+		}
+
+		private void ShowZoneInfo(Rectangle zone)
+		{
+			lblInfo.Text = mdlMisc.CoordToStr2D(mdlMisc.LocationToCoord(zone.Location)) + " to " + mdlMisc.CoordToStr2D(mdlMisc.LocationToCoord(new Point(zone.Right, zone.Bottom)));
+		}
+
+		private void CancelZoneDrag()
+		{
+			ZoneDragging = false;
+			RectangleShape1.Visible = false;
+			lblInfo.Text = "";
 		}
 
 		public void CreateMarks(int count)
@@ -54,6 +91,7 @@
 			Hide();
 			DestroyHandle();
 			Enabled = true;
+			ZoneDragging = false;
 		}
 
 		public void DeleteMarks()
@@ -70,27 +108,48 @@
 		{
 			if (DrawingZone && e.Button == MouseButtons.Left)
 			{
-				ZoneStart = e.Location;
-				RectangleShape1.Bounds = new Rectangle(e.Location, Size.Empty);
+				ZoneDragging = true;
+				ZoneStart = ClampToMap(e.Location);
+				Rectangle zone = new Rectangle(ZoneStart, Size.Empty);
+				RectangleShape1.Bounds = zone;
 				RectangleShape1.Visible = true;
+				ShowZoneInfo(zone);
+			}
+			else if (ZoneDragging && e.Button == MouseButtons.Right)
+			{
+				CancelZoneDrag();
 			}
 		}
 
 		private void picMap_MouseMove(object sender, MouseEventArgs e)
 		{
-			if (DrawingZone && e.Button == MouseButtons.Left)
-				RectangleShape1.Bounds = Rectangle.FromLTRB(Math.Min(ZoneStart.X, e.X), Math.Min(ZoneStart.Y, e.Y), Math.Max(ZoneStart.X, e.X), Math.Max(ZoneStart.Y, e.Y));
+			if (DrawingZone && ZoneDragging && e.Button == MouseButtons.Left)
+			{
+				ScrollToward(e.Location);
+				Rectangle zone = ZoneTo(e.Location);
+				RectangleShape1.Bounds = zone;
+				ShowZoneInfo(zone);
+			}
 		}
 
 		private void picMap_MouseUp(object sender, MouseEventArgs e)
 		{
-			if (DrawingZone && e.Button == MouseButtons.Left)
+			if (DrawingZone && ZoneDragging && e.Button == MouseButtons.Left)
 			{
-				picMap_MouseMove(sender, e);
+				Rectangle zone = ZoneTo(e.Location);
+				ZoneDragging = false;
+				if (zone.Width < MinZoneSize || zone.Height < MinZoneSize)
+				{
+					// a click or a mere stroke: the drag is dropped and the map waits for another
+					CancelZoneDrag();
+					return;
+				}
+				RectangleShape1.Bounds = zone;
+				ShowZoneInfo(zone);
 				// closed once the mouse button's release is through, so that picMap lets the mouse go
 				BeginInvoke(new Action(() => DialogResult = DialogResult.OK));
 			}
-			else if (ShownItems == -1)
+			else if (!DrawingZone && ShownItems == -1)
 			{
 				lblInfo.Text = mdlMisc.CoordToStr2D(mdlMisc.LocationToCoord(e.Location));
 			}
@@ -105,5 +164,16 @@
 				Hide();
 			}
 		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Escape drops the zone being dragged; the map stays open for another
+			if (keyData == Keys.Escape && ZoneDragging)
+			{
+				CancelZoneDrag();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
